Once a spin is settled, the game keeps nothing of which number came up. SearchWinningNumber uses the winning number only to pay bets and then forgets it. Players on a roulette table expect to see the recent results, such as the last number or how often a number has hit lately. We want the data object to keep a short, bounded record of recent winning numbers, oldest first. It should let the screen ask for the latest result and for a number's recent hit count, and let the record be reset. Settlement, payouts, sounds and labels must stay exactly as they are.

Today SearchWinningNumber takes WinningNo and resets the two per-round totals. It clears the winning flag on every chip, then walks the twelve bet lists, passing WinningNo to CheckforNumber for each bet. After that the parameter is never used again. Once the method returns, the only traces of the spin are money figures (_WinningAmountPerRound, _ActualWinningAmountPerRound, _TotalWinningAmount and the fund) plus the winning flags on chips. Take SearchWinningNumber(9) with a fund of 990, a stake of 10 and no bet covering 9. _WinningAmountPerRound ends at 0 and nothing records that 9 came up. A results strip or a "hot numbers" display has nothing to read.

This class is the natural owner of that record. It already holds everything the round produces, and it is the one place every settled spin passes through. Other parts of the game reach it through the static _rT_RouletteData, the same way the achievement code reads its bet lists. A history kept here is therefore available to any screen without new wiring.

I want a public List<int> of winning numbers, oldest first, plus a public length limit that defaults to 10. Both are public fields, matching how the containers and totals are exposed. An inspector or a test can then read or tune them directly. Apart from being cleared, the list is only appended to and trimmed from the front. When a new number pushes the count past the limit, the oldest entries are removed until the count equals the limit. With a full history of ten numbers, a spin on 7 drops the first entry and puts 7 last, so the count stays 10.

A limit of 0 or less should mean "keep no history" rather than "keep everything". An unbounded list in a game that can spin for a long session is the worse surprise. Recording in that case clears the list and returns, so lowering the limit to 0 at runtime also empties what was there. A positive limit lower than the current count is handled by the same trimming loop on the next spin.

For reading, the screen needs the most recent number and a count of how often a number appears in the window. The most recent number needs a sentinel for "no spins yet". 0 cannot be that sentinel because 0 is a real pocket, and the bet lists already hold 0 as a number. So -1 means the history is empty. The hit count is a plain loop over the list. A reset method empties the list for a fresh session without touching the funds.

The recording call goes right after the two per-round totals are zeroed, before any bet is checked. That placement matters. The sound selection further down divides _WinningAmountPerRound by _BettingAmount, and its comment says a zero stake would throw. If the method were ever reached with a zero stake, the number would still have been stored. It also means a spin where no bet wins is recorded like any other. The history describes the wheel, not the player's luck. I considered recording inside CheckforNumber on the first match. That would drop every losing spin and tie the history to whether bets exist at all, which is wrong.

Nothing else in settlement changes. The payout loops, the stored-fund write through RT_DataHandler, the sound thresholds, the ClearAllBet branch and both label updates keep their current values. _WinningAmountPerRound for the example above is still 0. I deliberately do not touch NoOfSpinCount. The rule tests set and increment it themselves, so bumping it inside SearchWinningNumber would change what they observe. The history's own count serves as a spin counter only up to the limit anyway.

Existing callers keep compiling and behaving the same. The rule tests call SearchWinningNumber(9) and SearchWinningNumber(number) and check the per-round win, the dozen list and the stake. Those values are unaffected; the calls now also leave entries in the history, which those tests do not inspect. Rebet and ClearAllBet do not clear the history either. A rebet is a new bet on the same table, and the recent results should stay on screen across it.

For documentation, the header comment describing SearchWinningNumber should mention that the spin is recorded. The method's summary should say the number is stored before bets are settled. The new methods carry summaries in the same style as the rest of the file, including the -1 meaning and the non-positive limit.

A test should pin down several things. After SearchWinningNumber(9) on a fresh object, the history is exactly [9], the last number is 9 and the hit count of 9 is 1. On an empty history the last number is -1 and any hit count is 0. With the limit set to 3, recording 1, 2, 3, 4 leaves [2, 3, 4] in that order. Setting the limit to 0 and recording empties the list. Finally, a spin where no bet covers the winning number still appends it, while _WinningAmountPerRound stays 0 as it does today.

@@ -5,7 +5,9 @@
  * win-to-stake ratio, and then updates the fields and the labels. Labels and buttons are reached
  * by finding the object named "GamePlayScreen". The static _rT_RouletteData is assigned in Start,
  * so callers that run earlier see null. After the screen fades back in, TotalFundAnimation flashes
- * the fund label and SetGameStatus reopens input for the next round.
+ * the fund label and SetGameStatus reopens input for the next round. Every settled spin also
+ * appends its winning number to a short history, oldest first, trimmed to _MaxWinningHistory
+ * entries, so screens can show recent results and how often a number has hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
 	public List<GameObject> _DummyCoinContainer = new List<GameObject>();
 	
 	public bool _RebetCanBeDo;
+	
+	//Winning Number History
+	/// <summary>
+	/// Recent winning numbers, oldest first; at most _MaxWinningHistory entries are kept.
+	/// </summary>
+	public List<int> _WinningNumberHistory = new List<int>();
+	public int _MaxWinningHistory = 10;
 
 	
 	// Use this for initialization
@@ -104,6 +113,7 @@
 	//Search Winning Number
 	/// <summary>
 	/// Searchs the winning number.
+	/// The number is recorded in the winning-number history before any bet is settled.
 	/// </summary>
 	/// <param name='WinningNo'>
 	/// Winning no.
@@ -114,6 +124,8 @@
 		// rounds.
 		_WinningAmountPerRound=0;
 		_ActualWinningAmountPerRound=0;
+		// Every spin is recorded, whether or not any bet wins.
+		RecordWinningNumber(WinningNo);
 		// The winning flag is cleared on every chip, so after this pass only chips on bets that
 		// pay in this round are marked by CoinOnWinningBet.
 		foreach(GameObject Coin in RT_BetSelection._rT_BetSelectionInstance._ChipContainer)
@@ -255,6 +267,65 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Records a winning number at the end of the history and drops the oldest entries beyond
+	/// _MaxWinningHistory. A limit of 0 or less keeps no history.
+	/// </summary>
+	/// <param name='WinningNo'>
+	/// Winning no.
+	/// </param>
+	public void RecordWinningNumber(int WinningNo)
+	{
+		if(_MaxWinningHistory<=0)
+		{
+			_WinningNumberHistory.Clear();
+			return;
+		}
+		_WinningNumberHistory.Add(WinningNo);
+		while(_WinningNumberHistory.Count>_MaxWinningHistory)
+		{
+			_WinningNumberHistory.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the most recent winning number, or -1 when no spin has been recorded, since 0 is a
+	/// real pocket.
+	/// </summary>
+	public int GetLastWinningNumber()
+	{
+		if(_WinningNumberHistory.Count>0)
+		{
+			return _WinningNumberHistory[_WinningNumberHistory.Count-1];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Counts how often the number appears in the winning-number history.
+	/// </summary>
+	/// <param name='Number'>
+	/// Number.
+	/// </param>
+	public int GetWinningNumberHits(int Number)
+	{
+		int Hits=0;
+		foreach(int No in _WinningNumberHistory)
+		{
+			if(No==Number)
+				Hits++;
+		}
+		return Hits;
+	}
+	
+	/// <summary>
+	/// Clears the winning-number history; funds and bets are left as they are.
+	/// </summary>
+	public void ClearWinningNumberHistory()
+	{
+		_WinningNumberHistory.Clear();
+	}
 	
 	/// <summary>
 	/// Checks for number.
